Copying a team and buying a hero skin both ask the player to confirm first, but the scenarios only pin what follows an accepted question. If declining still copied the team or spent the skin points, nothing would fail. Cover the declined answers as well: both teams must stay as they were, and no skin may be bought or paid for.

The two scenarios next to these places go straight through the question. The team one taps ButtonSyncToLeague and then MsgPopupPanel/Button_Ok, and the skin one taps ButtonBuySkin, waits and taps the same Button_Ok. Their value is in what happens after agreement. A cancel button wired to the confirm handler, or a request sent before the answer arrives, would get past both, because the player does want the copy to the league and the skin, and the copy back that the team one declines comes when both teams already hold the same heroes. For a player that is the worst way for a confirmation to fail: a line-up is overwritten or points are gone after saying no.

I want each refusal in a scenario of its own rather than an extra cancel inside the accepting ones. Those runs are long and read their screens by number, so another screen in the middle would shift every later index. A refusal followed at once by acceptance would also hide a copy made too early, since the end state would be the same. With separate runs, the state after Button_Cancel is the last thing that happened.

A refusal test can easily pass for the wrong reason: if the question never opens, nothing changes and every later check holds. So each run takes a screen while the question is up and requires MsgPopupPanel/Button_Cancel on it, then another after the answer, where MsgPopupPanel must be gone. The waits around the taps leave the popup time to open and close. I expect the cancel button to be listed as a button, like the other tappable controls, but that still has to be checked when the scenarios run.

For the teams I cover both directions, because ButtonSyncToPvE would overwrite the other side. With the heroes account, the league team's power must still read 3,499 after each refusal and its fourth slot must not hold Hero_3, while the story team's fourth slot must. A copy to the league despite the refusal would put Hero_3 in LeagueTeam/Slot4 and fail on screen 2. A copy the other way would take Hero_3 out of PVETeam/Slot4, since the league team has nobody there, and fail on screen 4. Checking both teams after both answers costs only a small loop.

For the skin, the account starts with 500 points and the festival skin costs 300. After Button_Cancel the label must still read 500; a purchase that slipped through would leave 200. The points label alone could be stale, so I also require that the output holds no skin/buy request at all and that the buy button is still offered. Today neither mistake is caught by the accepting path, where the purchase is wanted anyway. Only scenarios are involved, so the program's behaviour and the existing checks stay as they are.

@@ -104,6 +104,27 @@
 		string potion = LoginTests.Screen(output, 2);
 		Assert.Contains("ConditionUpItemCount: label \"1 / 1\"", potion);
 		Assert.Contains("ConditionDescLabel: label \"Condition: [05BFD8]Best[-]", potion);
+	}
+
+	[Fact]
+	public void DecliningToCopyATeamLeavesTheStoryTeamAndTheLeagueTeamAsTheyAre()
+	{
+		string output = RunOn("account_heroes.json", "tap Menus/Team", "wait 3",
+			"tap ButtonSyncToLeague", "wait 1", "screen", "tap MsgPopupPanel/Button_Cancel", "wait 2", "screen",
+			"tap ButtonSyncToPvE", "wait 1", "screen", "tap MsgPopupPanel/Button_Cancel", "wait 2", "screen");
+
+		// each direction asks first
+		Assert.Contains("MsgPopupPanel/Button_Cancel: button", LoginTests.Screen(output, 1));
+		Assert.Contains("MsgPopupPanel/Button_Cancel: button", LoginTests.Screen(output, 3));
+		// after either refusal the league team has its three heroes and their power, the story team its fourth hero
+		foreach (int i in new[] { 2, 4 })
+		{
+			string declined = LoginTests.Screen(output, i);
+			Assert.DoesNotContain("MsgPopupPanel", declined);
+			Assert.Contains("TeamManagePanel/LeagueTeamPower: label \"3,499\"", declined);
+			Assert.DoesNotContain("LeagueTeam/Slot4/Hero_3: button", declined);
+			Assert.Contains("PVETeam/Slot4/Hero_3: button", declined);
+		}
 	}
 
 	[Fact]
@@ -173,6 +194,21 @@
 		string filtered = LoginTests.Screen(output, 2);
 		Assert.Contains("TeamHeroList/ButtonSortClassTextActivated: label \"\"", filtered);
 		Assert.DoesNotContain("TeamHeroList/HeroListGrid/15", filtered);
+	}
+
+	[Fact]
+	public void DecliningToBuyASkinSpendsNoSkinPoints()
+	{
+		string output = Run("tap Menus/Team", "wait 3", "tap PVETeam/Slot1/Hero_0", "wait 2", "tap Tabs/Skin", "wait 2",
+			"tap skin_100102", "wait 1", "tap ButtonBuySkin", "wait 1", "screen", "tap MsgPopupPanel/Button_Cancel", "wait 2", "screen");
+
+		Assert.Contains("MsgPopupPanel/Button_Cancel: button", LoginTests.Screen(output, 1));
+		// the festival skin would cost 300 of the 500 skin points: all are left, no request went out and the skin is still for sale
+		string declined = LoginTests.Screen(output, 2);
+		Assert.DoesNotContain("MsgPopupPanel", declined);
+		Assert.Contains("SkinTabPrefab(Clone)/SkinPoint: label \"500\"", declined);
+		Assert.Contains("ButtonBuySkin: button", declined);
+		Assert.DoesNotContain("skin/buy ->", output);
 	}
 
 	[Fact]
